A caller who wants the whole content of a streaming file has to open it, loop over NextChunk, cast each chunk to an array, decide when the data has ended and remember to close the file, even when a write fails halfway. StreamingFile should be able to write its content to any stream in one call and report how many bytes it wrote. A file that is not open should be opened for this and always closed again. A file the caller has already opened should yield what is left and stay open. OpenFile, NextChunk and CloseFile must keep working as they do.

The wrapper today is a thin forwarder. OpenFile and CloseFile each check m_Impl, make the one COM call and keep the reference alive, and the comment above OpenFile says plainly that pairing OpenFile, NextChunk and CloseFile is left to the caller. That is fine for someone who wants a single chunk. For someone who wants the file, it means writing the same loop each time, with the same chances to get the ending or the closing wrong.

The loop is not quite trivial, because NextChunk is typed as object. Callers in the program cast the result to Array, so each of them has to know what a chunk looks like and what an exhausted file returns. I want that knowledge in one place, and the wrapper is the natural one, since it already stands between the COM object and everyone else.

The shape I settle on is a CopyTo method that takes a System.IO.Stream and returns a long. A stream covers a file on disk, a response body or a MemoryStream, and it holds only one chunk at a time. Returning one big byte array would be simpler to call but would force the whole content into memory, which defeats the point of a chunked source. Anyone who wants an array can pass a MemoryStream.

The awkward question is what happens when the caller has already called OpenFile. I have no reason to believe that a second open on the COM side is harmless; it might fail or rewind. So the wrapper needs to know whether it is open, which it does not track at present. A private m_IsOpen flag is enough: OpenFile sets it and CloseFile clears it, in both cases after the COM call has returned, so a call that throws leaves the flag as it was. Neither method refuses anything on the strength of the flag, so a caller who opens twice still gets whatever the COM object does with that.

With the flag in place the ownership rule is simple. If CopyTo opened the file, it closes it in a finally block, so a full disk or a failing read does not leave it open. If the caller opened it, CopyTo takes the rest and leaves closing to the caller. One limit of the finally block is that, should CloseFile itself throw while another exception is in flight, the later one wins. I accept that rather than swallow a failed close.

Two other places produce a second wrapper over the same underlying file: the Interface property and the constructor that takes a wrapper. If those started with a cleared flag, CopyTo on a copy of an open file would open it again, which is exactly what I am avoiding. Both therefore take over the flag at the moment the copy is made. It is a snapshot: closing through one wrapper afterwards does not update the other. Sharing live state between wrappers would need a common object behind them, which seems too much for this. The flag also cannot see calls made straight on the COM object, and I say so in its comment.

The end of the data is the one assumption I have to make. I treat a null chunk or an array of length zero as the end. Since existing callers cast the value to Array directly, the end marker is probably something that survives that cast, and null and an empty array are the two that do. It still has to be checked against the real COM object that it never hands out an empty chunk in the middle of a file, because CopyTo would stop there.

Chunks also need turning into bytes. A byte safe array normally arrives as byte[], and that goes to the stream without being copied. An array of variants arrives as object[], and one with a lower bound other than zero is a different array type, so for those I build a byte[] element by element with System.Convert.ToByte. A value such as 300 then raises OverflowException instead of being cut down. Something that is no array at all raises InvalidCastException, which I prefer to ending early with a short file that looks complete.

Take a file holding the ten bytes of 0123456789, served in chunks of four and then null. Today the caller reads arrays of 4, 4 and 2 bytes, sees null and has to close. With CopyTo on an unopened wrapper, the stream receives all ten bytes, the result is 10 and the file is closed. If the caller has called OpenFile and read one chunk first, CopyTo writes 456789, returns 6 and leaves the file open. An empty file gives 0 with nothing written, and is still opened and closed once.

A null destination is rejected with ArgumentNullException before the file is touched, so a mistaken call does not consume anything. For a disposed wrapper I add no separate guard, because CopyTo goes through OpenFile or NextChunk, which make that check themselves. The new method sits on the class only; the public ISStreamingFile interface stays as it is, so other implementers are unaffected, and code holding only the interface has to cast to reach it.

Tests should use a fake that counts opens and closes. They should pin the ten-byte case, the partly read case with its result of 6 and no close, and a stream whose Write throws, after which the file must have been closed once. A copy taken through Interface from an open wrapper must not open again. One case with an object[] chunk and one with an empty file cover the conversion and the ending.

@@ -1,6 +1,7 @@
 /*
  * Wraps an internal COM streaming file so that a caller can open it, read it chunk by chunk
- * through NextChunk and close it. Each call checks that Dispose has not cleared m_Impl, forwards
+ * through NextChunk and close it, or have CopyTo do all of that and write the bytes to a stream.
+ * Each call checks that Dispose has not cleared m_Impl, forwards
  * to COM and then keeps m_Impl reachable past the call. Both constructors are public, so any
  * caller can wrap a raw COM streaming file and hand its reference to the wrapper.
  */
@@ -13,6 +14,11 @@
         /// </summary>
         private AlraLios.Enterprise.Internal.ISStreamingFile m_Impl;
         /// <summary>
+        /// True between OpenFile and CloseFile on this wrapper. Calls made straight on the COM
+        /// object, or later on another wrapper of it, are not seen here.
+        /// </summary>
+        private bool m_IsOpen;
+        /// <summary>
         /// Public here, unlike most wrappers; the result owns its own reference and needs
         /// disposing.
         /// </summary>
@@ -23,7 +29,10 @@
                 object _TypedInterface = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(_InterfacePointer, m_Impl.GetType()) : m_Impl);
                 // Balances the reference taken by GetIUnknownForObject.
                 System.Runtime.InteropServices.Marshal.Release(_InterfacePointer);
-                return new AlraLios.Enterprise.StreamingFile((AlraLios.Enterprise.Internal.ISStreamingFile)_TypedInterface);
+                AlraLios.Enterprise.StreamingFile copy = new AlraLios.Enterprise.StreamingFile((AlraLios.Enterprise.Internal.ISStreamingFile)_TypedInterface);
+                // The copy drives the same underlying file, so it starts with the same open state.
+                copy.m_IsOpen = m_IsOpen;
+                return copy;
             }
         }
         public AlraLios.Enterprise.Internal.StreamingFile COM_CLASS {
@@ -52,6 +61,8 @@
             System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
             m_Impl = (AlraLios.Enterprise.Internal.ISStreamingFile)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
             System.Runtime.InteropServices.Marshal.Release(unknown);
+            // Both wrappers drive the same underlying file, so the open state is taken over.
+            m_IsOpen = ((AlraLios.Enterprise.StreamingFile)impl).m_IsOpen;
         }
         ~StreamingFile()
         {
@@ -69,14 +80,15 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// This wrapper keeps no open or closed state; pairing OpenFile, NextChunk and CloseFile is
-        /// left to the caller.
+        /// Forwards every call and only notes that the file is open, which CopyTo relies on. A
+        /// caller that reads through NextChunk still has to pair OpenFile and CloseFile itself.
         /// </summary>
         public void OpenFile()
         {
             if (m_Impl == null)
                 throw new System.ObjectDisposedException(GetType().ToString());
             m_Impl.OpenFile();
+            m_IsOpen = true;
             System.GC.KeepAlive(m_Impl);
         }
         public void CloseFile()
@@ -84,7 +96,56 @@
             if (m_Impl == null)
                 throw new System.ObjectDisposedException(GetType().ToString());
             m_Impl.CloseFile();
+            m_IsOpen = false;
             System.GC.KeepAlive(m_Impl);
+        }
+        /// <summary>
+        /// Writes what is left of the file to destination and returns the number of bytes written.
+        /// A file that is not open is opened first and closed again afterwards, also when reading
+        /// or writing fails; a file that the caller has opened stays open.
+        /// </summary>
+        public long CopyTo(System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new System.ArgumentNullException("destination");
+            bool openedHere = !m_IsOpen;
+            if (openedHere) OpenFile();
+            long total = 0;
+            try
+            {
+                byte[] bytes = ToBytes(NextChunk);
+                // A missing or empty chunk marks the end of the data.
+                while (bytes.Length > 0)
+                {
+                    destination.Write(bytes, 0, bytes.Length);
+                    total += bytes.Length;
+                    bytes = ToBytes(NextChunk);
+                }
+            }
+            finally
+            {
+                if (openedHere) CloseFile();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Turns one chunk into bytes; a null chunk gives an empty array.
+        /// </summary>
+        private static byte[] ToBytes(object chunk)
+        {
+            // Throws InvalidCastException for a chunk that is no array, rather than ending early.
+            System.Array items = (System.Array)chunk;
+            if (items == null)
+                return new byte[0];
+            byte[] bytes = items as byte[];
+            if (bytes != null)
+                return bytes;
+            // Variant arrays and arrays with another lower bound are converted item by item.
+            bytes = new byte[items.Length];
+            int index = 0;
+            foreach (object item in items)
+                bytes[index++] = System.Convert.ToByte(item);
+            return bytes;
         }
         /// <summary>
         /// Each read calls the COM object again, so reading it in a loop fetches successive chunks
